The login tests leave the failure counter mostly unproven. The lock test only starts users at a stored count set with SQL, so nothing shows that wrong passwords actually add up to the lock. The login test never logs in as the second company's user of the same name, or checks that another user's password is refused for it. The rights and weak-password tests each cover a single case. I want the tests to follow the stored failure count try by try up to the lock. The other three tests should also cover more of their own cases, without loosening any check.

The second test carries the name "five failures lock the login", but it never produces five failures. It creates eng_hoa fresh, eng_minh at four failures and eng_quan at five, each set through the UPDATE in NewUser. Each of them then tries to log in once. So the test shows how RequestLogin reads a stored count: the tries left are five minus the stored failures, and a count of five means the lock. It never shows that a refused password writes anything back. If the counter were never raised, every assert there would still pass, and a user could guess passwords forever. That is the biggest gap, and it sits squarely on what this class is for.

To close it I want a test that starts a user at zero and fails with a wrong password five times. After each try it checks the message and the row. The message is already checked with Text, which fills the template of the error code, so it compares what a user sees. For the row I need a small helper next to NewUser. It reads TotalLoginFail for a user id through SqlServerReplacement.Rows, the same way NewUser writes it. DoLogin already returns the DataTable that Rows gives back, so taking Rows[0]["TotalLoginFail"] and passing it through Convert.ToInt32 matches how ParseFrom reads that column.

I will call the helper Failures. It is private and only the tests use it. The loop runs tried from 0 to 4. On each pass it expects a User.LoginFailException whose text is "Tài khoản không hợp lệ. Bạn còn {5 - tried} lần đăng nhập". It also expects the stored count to be tried + 1 afterwards. With the rule the existing comment states, five minus the failures stored before this try, the first pass shows 5 and leaves 1 stored. The last pass shows 1 and leaves 5 stored. That matches the existing case of eng_minh at four, who sees 1. After the loop, the right password has to meet the lock, and the lock has to be a plain ErrorMessageException with the same text the existing test checks.

This rests on RequestLogin raising the stored count by exactly one per refused password. The existing tests and the test name probably mean that, but it still has to be checked against the login code. If it instead counts in memory or only writes at the lock, the per-try Failures asserts are exactly what should catch it.

I could have extended the existing lock test instead, for example by failing eng_hoa twice more. But that test builds its users with preset counts for a reason, and mixing both styles in one method would blur what each assert proves. A separate test with its own company keeps the point clear. Its own company, 116, keeps the class's rule that each test uses its own company ids. Company 114 is already used as the empty company in the rights test, and I keep 115 for rights.

In the same test I add a second user, eng_vy, started at two failures. It shows that one user's failures do not count against another user in the same company. Its wrong password should say 3 tries left (5 − 2) and leave 3 stored. I deliberately assert nothing about whether the locked try adds another failure, or whether a later success resets the count. Nothing in these tests says either way, and a test should not invent behaviour.

The first test has a smaller gap. It creates eng_lan in both companies 110 and 111, but throws away the id of the 111 user. It only ever logs in as the 110 user, so the choice of company is shown from one side only. I keep that id as lan111 and add four checks. First, "eng_lan@acong111" with "Other@111" gives lan111. Second, "eng_lan" on host "acong111.example.com" gives lan111. Third, "eng_lan@acong111" with the 110 user's password "Lan@2024" throws LoginFailException, which proves the password is compared against the row of the named company. Fourth, "superadmin@acong111" gives -1, because company 111 has no admin row and a missing user is already shown to give -1 with eng_nobody. The refused try leaves one failure on lan111, which no later assert reads. These checks go after the onlyUser assert so the existing ones run exactly as before.

The rights test links only basic and labels to company 113 and shows that an unknown permission id drops out. It never shows a company whose only rights come from the unsold package. It also never shows a package made only of ids the catalogue lacks. I capture the unsold package's id and add an "Engine retired" package holding only 424242. Then I link unsold and retired to company 115. The expected rights are just Per.P_3: the unknown id adds nothing, and a package adds its rights only once it is linked.

I do not know the catalogue name of P_3, so this assert compares ids only. It turns each PermissionId into a string and compares it with Per.P_3 as a string. That way the check does not depend on whether PermissionId is an int or a wider type. The comment about 113 stays true, since 113 still has only its two packages.

The weak-password test pages one way only: descending, from the middle. I add three more searches over the same rows. The first is ascending with Start 2 and Length 5, a page that runs past the end. The three engpw_ passwords sort ascending as 123456, password, qwerty, since the digit sorts before the letters. So this search should give only "3 engpw_qwerty", with Total still 3. That shows Row counts within the whole result and Total counts every match, not only the page.

The second search uses the name "other_" and should give "1 other_abc" with Total 1. That shows the filter is not tied to the engpw_ prefix. The third uses "engpw_none", which matches nothing and should give an empty result and a Total of 0. Even if the filter is a LIKE pattern with its underscore as a wildcard, none of the four stored passwords contains engpw followed by any character and then none, so the empty result holds.

Comparing the present and new lines on one input: today, Login("eng_lan@acong111", "Lan@2024") is never tried. Under the new lines it must throw User.LoginFailException, where a wrongly scoped lookup would probably accept it and return lan. And a fresh user's fifth wrong try today is never made. Under the new lines it must say "Bạn còn 1 lần đăng nhập", leave 5 in TotalLoginFail, and turn the following right password into the lock.

Last, the header comment lists what the class covers. It has to name the new follow-through of the stored failure count. The rest of it stays true: Login still maps refusal to -1, and each test still keeps to its own company ids. Nothing callers use changes. LoginUser, Login, NewUser and NewCompany keep their signatures, and every existing assert stays as it is.

@@ -2,8 +2,9 @@
  * Checks the login path of the web application against database rows. Each test writes companies
  * and users through the entities and raw SQL, then logs in through the nested LoginUser, whose
  * DoLogin query and ParseFrom mapping feed RequestLogin. Login wraps that call: a refused login
- * becomes -1 and an accepted one the user id ParseFrom read. The other tests read a company's
- * rights from the packages it holds and page a search of weak passwords. Each test uses its own
+ * becomes -1 and an accepted one the user id ParseFrom read. A refused password is followed in
+ * the failure count the row stores, up to the lock. The other tests read a company's rights from
+ * the packages it holds and page a search of weak passwords. Each test uses its own
  * company ids, so its rows don't meet another test's rows.
  */
 using System;
@@ -95,6 +96,15 @@
         }
 
         /// <summary>
+        /// The TotalLoginFail the user's row holds now, read with SQL as NewUser writes it.
+        /// </summary>
+        private static int Failures(int userId)
+        {
+            var rows = SqlServerReplacement.Rows("SELECT TotalLoginFail FROM Users WHERE UserId = @p0", userId);
+            return Convert.ToInt32(rows.Rows[0]["TotalLoginFail"]);
+        }
+
+        /// <summary>
         /// The sub domain doubles as the company's name, and its Domain is the sub domain under
         /// example.com.
         /// </summary>
@@ -128,7 +138,7 @@
             var lan = NewUser(110, "eng_lan", "Lan@2024");
             var admin = NewUser(110, "admin", "Admin@110");
             var root = NewUser(FullPermission, "eng_root", "Root@100");
-            NewUser(111, "eng_lan", "Other@111");
+            var lan111 = NewUser(111, "eng_lan", "Other@111");
             NewUser(111, "eng_other", "Other@111");
 
             // The sub domain after @ picks the company, so the user of the same name in company
@@ -146,6 +156,13 @@
             Assert.Equal(-1, Login("eng_other", "Other@111", host: "other.example.com"));
             Assert.Equal(-1, Login("eng_nobody@acong110", "Lan@2024"));
             Assert.Equal(lan, Login("eng_lan@acong110", "wrong", onlyUser: true));
+            // The same name in company 111 is a user of its own, found after @ or through the
+            // host, and only its own password lets it in.
+            Assert.Equal(lan111, Login("eng_lan@acong111", "Other@111"));
+            Assert.Equal(lan111, Login("eng_lan", "Other@111", host: "acong111.example.com"));
+            Assert.Throws<User.LoginFailException>(() => Login("eng_lan@acong111", "Lan@2024"));
+            // Company 111 has no admin user, so the superadmin name finds nobody there.
+            Assert.Equal(-1, Login("superadmin@acong111", "Admin@110"));
         }
 
         [Fact]
@@ -170,6 +187,32 @@
         }
 
         [Fact]
+        public void Each_wrong_password_is_counted_until_the_login_locks()
+        {
+            NewCompany(116, "acong116");
+            var tuan = NewUser(116, "eng_tuan", "Tuan@2024");
+            var vy = NewUser(116, "eng_vy", "Vy@2024", failures: 2);
+
+            // Starting from no failures, every refused try stores one more, so the tries left
+            // shown fall from 5 to 1 while the stored count climbs from 1 to 5.
+            for (var tried = 0; tried < 5; tried++)
+            {
+                var error = Assert.Throws<User.LoginFailException>(() => Login("eng_tuan@acong116", "Tuan@2023"));
+                Assert.Equal($"Tài khoản không hợp lệ. Bạn còn {5 - tried} lần đăng nhập", Text(error));
+                Assert.Equal(tried + 1, Failures(tuan));
+            }
+
+            // The fifth failure is what locks the login, so now the right password is refused too.
+            var locked = Assert.Throws<ErrorMessageException>(() => Login("eng_tuan@acong116", "Tuan@2024"));
+            Assert.Equal("Tài khoản này đã bị khóa vì đã đăng nhập không đúng mật khẩu quá 5 lần", Text(locked));
+
+            // Failures of one user don't count against another of the same company: 5 - 2 gives 3.
+            var other = Assert.Throws<User.LoginFailException>(() => Login("eng_vy@acong116", "Vy@2023"));
+            Assert.Equal("Tài khoản không hợp lệ. Bạn còn 3 lần đăng nhập", Text(other));
+            Assert.Equal(3, Failures(vy));
+        }
+
+        [Fact]
         public void A_company_has_the_rights_of_the_modules_of_its_packages()
         {
             // Inserts a package and one module row per permission id, and returns the package id.
@@ -187,7 +230,8 @@
 
             var basic = Package("Engine basic", Per.P_1, Per.P_2, 424242); // 424242 is no right of the catalogue
             var labels = Package("Engine labels", Per.P_1392, Per.P_1);
-            Package("Engine unsold", Per.P_3);
+            var unsold = Package("Engine unsold", Per.P_3);
+            var retired = Package("Engine retired", 424242); // only a right the catalogue lacks
             // Only these two packages are linked to company 113, so the right of the unsold
             // package must not appear.
             foreach (var package in new[] { basic, labels })
@@ -200,6 +244,16 @@
             Assert.Equal(new[] { "1 Xem", "2 Thêm", "1392 Cập nhật Label", "1 Xem" },
                 Per.GetPermissionOfCompany(113).Select(p => $"{p.PermissionId} {p.Name}"));
             Assert.Empty(Per.GetPermissionOfCompany(114));
+
+            // Company 115 holds the unsold and the retired package. The retired one adds nothing,
+            // so the only right is the one of the unsold package.
+            foreach (var package in new[] { unsold, retired })
+            {
+                SqlServerReplacement.Rows("INSERT INTO [Companies.PackageServices] (CompanyId, PackageServiceId) VALUES (115, @p0)", package);
+            }
+
+            Assert.Equal(new[] { Per.P_3.ToString() },
+                Per.GetPermissionOfCompany(115).Select(p => p.PermissionId.ToString()));
         }
 
         [Fact]
@@ -217,6 +271,22 @@
             // Total counts every match, not only the page.
             Assert.Equal(new[] { "2 engpw_password" }, source.PrepairAndGet().Select(w => $"{w.Row} {w.Name}"));
             Assert.Equal(3, source.Total);
+
+            // Ascending they are 123456, password and qwerty. A page running past the end gives
+            // only the row left, still numbered within the whole result.
+            var last = new WeakPassword.DataSource { Name = "engpw_", Start = 2, Length = 5, FieldOrder = "Password", Dir = "asc" };
+            Assert.Equal(new[] { "3 engpw_qwerty" }, last.PrepairAndGet().Select(w => $"{w.Row} {w.Name}"));
+            Assert.Equal(3, last.Total);
+
+            // Another name finds only its own password.
+            var others = new WeakPassword.DataSource { Name = "other_", Start = 0, Length = 10, FieldOrder = "Password", Dir = "asc" };
+            Assert.Equal(new[] { "1 other_abc" }, others.PrepairAndGet().Select(w => $"{w.Row} {w.Name}"));
+            Assert.Equal(1, others.Total);
+
+            // A name no stored password has finds nothing, and counts nothing.
+            var none = new WeakPassword.DataSource { Name = "engpw_none", Start = 0, Length = 10, FieldOrder = "Password", Dir = "asc" };
+            Assert.Empty(none.PrepairAndGet());
+            Assert.Equal(0, none.Total);
         }
     }
 }
